When a robot loses sight of a player, its head gives up on them in that same frame: an attacking robot looks along its path and any other robot goes back to idle glancing. Someone stepping behind a pillar seems instantly forgotten. We want the head to be able to keep watching the place where the player was last seen for a configurable time, sweeping gently from side to side, until the time runs out, the robot reaches the place, or a player is seen again. It should be tunable per robot and off by default, so existing robots look the same.

The head's choice of mode depends only on what is true in the current frame. If a player in range passes the line of sight test, the mode becomes TrackPlayer and the loop stops. If nobody passes, the fallback runs at once: an attacking robot gets FaceMotion, and any other robot drops back to glancing. Nothing in that decision remembers that a player was in view a moment earlier, and that missing memory is the whole cause of the abrupt look.

What I want is a short memory of a sighting: a position, the time since it was taken, and whether it still counts. The sight loop is the natural place to write it, because that is the only point where the code knows a particular player is visible. The fallback is the natural place to read it, because that is the only point where the code knows nobody is. Both already exist, so the mode decision keeps its shape and gains one extra step.

I considered simply delaying the fallback and leaving the head in TrackPlayer for a few more seconds. That is shorter, but TrackPlayer turns toward whatever robot.GetNearestPlayer() returns, using that player's live position. The head would then follow somebody through a wall, which is worse than forgetting them. The head has to look at a fixed point, so this needs its own mode, which I call SearchLastSeen.

HeadMotionMode is a public enum and headMotionMode can be read from outside, so I put the new member at the end. FaceMotion, TrackPlayer and Glancing keep the values 0, 1 and 2. Any outside code that branches on the mode can meet a fourth value, but only on a robot whose hold time is above zero. That is still worth checking wherever the property is read.

The hold time defaults to 0, which means off. The elapsed time is compared with a greater-or-equal test, so with a hold of 0 the memory is dropped on the first frame without a sighting, and the old attacking or glancing choice follows in that same frame. No separate switch is needed, and existing robots keep their present look until a designer raises the number.

Take a robot at the origin with no rotation, so its forward is +z, and a player last seen at (10, 0, 0). Robot minus target is (-10, 0, 0), the signed angle from -forward is 90, and taking off 180 gives a yaw of -90. Today, when the player slips out of sight and the robot is not attacking, the head leaves -90 for a glance: the path direction if glanceAngle is 0, or the random yaw otherwise.

With a hold of 3 seconds and the default sweep of 20 degrees over 2 seconds, the same robot stays centred on -90. Half a second after the loss it aims at -70, at one second it is back at -90, and at one and a half seconds it aims at -110. Once three seconds have passed the sighting is discarded and the usual fallback takes over. The sine starts from zero, so the sweep adds no jump of its own at the moment of loss.

There can still be a jump with several players around. The sight loop stops at the first player it can see, while TrackPlayer faces the nearest one, and those need not be the same person. I store the position of the player who actually passed the sight test, since remembering somebody hidden would be wrong. If the nearest player is another one, the head turns from one to the other when sight is lost. I leave the TrackPlayer choice alone because changing it is a separate decision.

Reaching the spot needs its own exit. As the robot closes in, the flattened offset shrinks and its direction becomes erratic. At zero length the signed angle is 0 and the yaw comes out as -180, so the head would snap backwards. I therefore end the search when the horizontal distance falls under a configurable limit, 1 unit by default. Height is left out of that distance, since the yaw calculation flattens the target as well.

The new mode needs the same yaw calculation that FaceMotion, TrackPlayer and the zero-angle glance each spell out for themselves. A fourth copy of a formula with a subtle 180 degree offset is asking for trouble, so I move it into GetYawTowards and have all four use it. The arithmetic is unchanged: flatten the target to the body's height, take the signed angle from -forward, subtract 180. The comment explaining the offset moves along with it.

TrackPlayer also negates the yaw when the robot's up vector points downward, while the other two existing cases do not. Searching is a continuation of tracking, so it must do the same, otherwise an upside-down robot would flip its head to the other side at the moment of loss. I keep that sign rule in a second small helper used only by tracking and searching. FaceMotion and the glance go on using the plain yaw, so their behaviour does not change.

I count elapsed time in the fallback rather than storing a timestamp. The counter goes up only on frames where the head logic runs and nobody is in sight, so a robot whose frozen flag halts that logic probably resumes its search with the remaining time instead of finding it expired. Every new sighting sets the counter back to zero. A sweep period of zero or less would divide badly, so it counts as no sweep, and a sweep angle of 0 gives a steady stare.

The switch into the new mode goes through SetHeadMotionMode like the others. That method looks after the glance coroutine and probably needs no change, because it should stop the coroutine for any mode other than Glancing; I still have to confirm that. When a search ends without a sighting, the ordinary branches below it choose the next mode, so an attacking robot looks along its path again.

A test should pin down a few things. With a hold of 0, losing sight must lead to FaceMotion or glancing in the same frame, as now. With a hold of 3, the mode must be SearchLastSeen until the counter reaches 3 and must return to TrackPlayer as soon as a player is visible again. Moving the body within 1 unit of the spot must end the search early, even with a large height difference. Finally, the yaw for the (10, 0, 0) example must be -90 upright and 90 when the robot is upside down but its motion body is unturned, before any sweep is added.

@@ -22,10 +22,30 @@
     /// </summary>
     public class RobotHeadController : MonoBehaviour
     {
-        public enum HeadMotionMode { FaceMotion, TrackPlayer, Glancing }
+        /// <summary>
+        /// SearchLastSeen watches the spot where a player was last in sight. It comes last so the
+        /// values of the other modes stay the same.
+        /// </summary>
+        public enum HeadMotionMode { FaceMotion, TrackPlayer, Glancing, SearchLastSeen }
 
         [Header("Settings")]
         [SerializeField] protected float rotationSpeedMultiplier = 500;
+        /// <summary>
+        /// Seconds the head keeps watching the spot where a player was last seen; 0 turns this off.
+        /// </summary>
+        [SerializeField] protected float lastSeenHoldTime = 0f;
+        /// <summary>
+        /// Degrees the head swings to either side of that spot; 0 gives a steady stare.
+        /// </summary>
+        [SerializeField] protected float lastSeenSweepAngle = 20f;
+        /// <summary>
+        /// Seconds for one full swing to both sides and back; 0 or less also gives a steady stare.
+        /// </summary>
+        [SerializeField] protected float lastSeenSweepPeriod = 2f;
+        /// <summary>
+        /// The search ends early once the body is horizontally closer to the spot than this.
+        /// </summary>
+        [SerializeField] protected float lastSeenArriveDistance = 1f;
 
         [Header("References")]
         [SerializeField] protected Transform head;
@@ -41,6 +61,17 @@
         protected float glanceAngle;
         [HideInInspector] public bool frozen = false;
 
+        /// <summary>
+        /// World position of the last player in sight; only meaningful while hasLastSeenPosition is
+        /// true.
+        /// </summary>
+        protected Vector3 lastSeenPosition;
+        protected bool hasLastSeenPosition = false;
+        /// <summary>
+        /// Seconds since that sighting, counted only on frames where the head logic runs.
+        /// </summary>
+        protected float timeSinceSeen;
+
         public HeadMotionMode headMotionMode { get; protected set; }
 
         protected virtual void Awake()
@@ -73,6 +104,8 @@
             {
                 if (robot.HasLineOfSightToPlayer(visiblePlayers[i]))
                 {
+                    // Remember the player who is really in sight, who need not be the nearest one.
+                    RememberSighting(visiblePlayers[i].transform.position);
                     SetHeadMotionMode(HeadMotionMode.TrackPlayer);
                     flag = true;
                     break;
@@ -80,9 +113,14 @@
             }
             if(!flag)
             {
-                // With no player seen, an attacking robot looks where it is moving, and any other
-                // robot falls back to glancing.
-                if (robot.currentBehaviour == Robot.Behaviour.Attacking)
+                // With no player seen, a recent sighting comes first, whatever the behaviour.
+                if (UpdateSearch())
+                {
+                    SetHeadMotionMode(HeadMotionMode.SearchLastSeen);
+                }
+                // Without one, an attacking robot looks where it is moving, and any other robot
+                // falls back to glancing.
+                else if (robot.currentBehaviour == Robot.Behaviour.Attacking)
                 {
                     SetHeadMotionMode(HeadMotionMode.FaceMotion);
                 }
@@ -100,13 +138,7 @@
                 }
                 else
                 {
-                    Vector3 posToFace = new Vector3(robotMotion.pGuidanceTransform.position.x, robotMotion.transform.position.y, robotMotion.pGuidanceTransform.position.z);
-                    // The target is flattened to the robot's height before the angle is taken. If
-                    // the target lies straight along -forward, then robot minus target is
-                    // +forward, the angle is 180, and 180 - 180 gives yaw 0. This matches the
-                    // body, which faces its -forward side toward its target.
-                    float newAngle = Vector3.SignedAngle(-robotMotion.transform.forward, robotMotion.transform.position - posToFace, Vector3.up);
-                    MoveHeadTowardsAngle(newAngle - 180);
+                    MoveHeadTowardsAngle(GetYawTowards(robotMotion.pGuidanceTransform.position));
                 }
             }
             else if (headMotionMode == HeadMotionMode.TrackPlayer)
@@ -118,13 +150,7 @@
                     Transform targetPlayer = robot.GetNearestPlayer().transform;
                     if (targetPlayer != null)
                     {
-                        Vector3 posToFace = new Vector3(targetPlayer.position.x, robotMotion.transform.position.y, targetPlayer.position.z);
-                        float newAngle = Vector3.SignedAngle(-robotMotion.transform.forward, robotMotion.transform.position - posToFace, Vector3.up);
-                        float modifier = 1f;
-                        // When the robot is upside down (up.y < 0), the yaw is negated so the head
-                        // still turns toward the player.
-                        if (robot.transform.up.y < 0) { modifier = -1f; }
-                        MoveHeadTowardsAngle((newAngle - 180) * modifier);
+                        MoveHeadTowardsAngle(GetPlayerYawTowards(targetPlayer.position));
                     }
                     else
                     {
@@ -140,15 +166,88 @@
                 // FaceMotion, it does not recentre when the agent is reached.
                 if (glanceAngle == 0)
                 {
-                    Vector3 posToFace = new Vector3(robotMotion.pGuidanceTransform.position.x, robotMotion.transform.position.y, robotMotion.pGuidanceTransform.position.z);
-                    float newAngle = Vector3.SignedAngle(-robotMotion.transform.forward, robotMotion.transform.position - posToFace, Vector3.up);
-                    MoveHeadTowardsAngle(newAngle - 180);
+                    MoveHeadTowardsAngle(GetYawTowards(robotMotion.pGuidanceTransform.position));
                 }
                 else
                 {
                     MoveHeadTowardsAngle(glanceAngle);
                 }
             }
+            else if (headMotionMode == HeadMotionMode.SearchLastSeen)
+            {
+                // The spot is fixed in the world, so the yaw is taken again each frame as the body
+                // moves and turns.
+                MoveHeadTowardsAngle(GetPlayerYawTowards(lastSeenPosition) + GetSweepOffset());
+            }
+        }
+
+        /// <summary>
+        /// Stores where a player in sight is standing and restarts the hold time.
+        /// </summary>
+        protected void RememberSighting(Vector3 position)
+        {
+            lastSeenPosition = position;
+            timeSinceSeen = 0f;
+            hasLastSeenPosition = true;
+        }
+
+        /// <summary>
+        /// Advances the hold time on a frame with no player in sight. Returns true while the last
+        /// seen spot is still worth watching, and forgets it otherwise.
+        /// </summary>
+        protected bool UpdateSearch()
+        {
+            if (!hasLastSeenPosition) { return false; }
+
+            timeSinceSeen += Time.deltaTime;
+
+            // Close to the spot its direction becomes erratic, so arriving ends the search. Height
+            // is ignored because the yaw ignores it too.
+            Vector3 offset = lastSeenPosition - robotMotion.transform.position;
+            offset.y = 0f;
+            if (timeSinceSeen >= lastSeenHoldTime || offset.magnitude < lastSeenArriveDistance)
+            {
+                hasLastSeenPosition = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Side to side swing in degrees. It starts at 0, so the sweep itself causes no jump.
+        /// </summary>
+        protected float GetSweepOffset()
+        {
+            if (lastSeenSweepPeriod <= 0f) { return 0f; }
+
+            return Mathf.Sin(timeSinceSeen / lastSeenSweepPeriod * 2f * Mathf.PI) * lastSeenSweepAngle;
+        }
+
+        /// <summary>
+        /// Local head yaw in degrees that faces the given world position.
+        /// </summary>
+        protected float GetYawTowards(Vector3 position)
+        {
+            // The target is flattened to the robot's height before the angle is taken. If the
+            // target lies straight along -forward, then robot minus target is +forward, the angle
+            // is 180, and 180 - 180 gives yaw 0. This matches the body, which faces its -forward
+            // side toward its target.
+            Vector3 posToFace = new Vector3(position.x, robotMotion.transform.position.y, position.z);
+            float newAngle = Vector3.SignedAngle(-robotMotion.transform.forward, robotMotion.transform.position - posToFace, Vector3.up);
+            return newAngle - 180;
+        }
+
+        /// <summary>
+        /// Like GetYawTowards, but also correct for a robot that is upside down.
+        /// </summary>
+        protected float GetPlayerYawTowards(Vector3 position)
+        {
+            float modifier = 1f;
+            // When the robot is upside down (up.y < 0), the yaw is negated so the head still turns
+            // toward the player.
+            if (robot.transform.up.y < 0) { modifier = -1f; }
+            return GetYawTowards(position) * modifier;
         }
 
         protected void MoveHeadTowardsAngle(float newAngle)
